Saving a database into a directory that already holds one is unreliable. When a source database is given and only a few devices are removed, the save stops with an IOException as soon as an aux file exists on both sides, and it always does so when source and output are the same non-empty database. Creating a database from KESI files over an existing one keeps aux data of devices that are gone. Both operations should succeed over an existing database, including in place, and leave no aux data from the previous contents. Saving without a source should keep working incrementally.

The aux step of a save has two routes. With more than 20 removed devices it restores the aux data into the device objects, deletes the output aux folder and writes everything again. With 20 or fewer it copies the source aux folder when a source is given, deletes the listed auxes, and adds or replaces the rest. The first route copes with an output directory that is already in use. The second one does not, and that is where the trouble starts.

The cause is the copy itself. It calls File.Copy without the overwrite argument, and the existing comment says plainly that a file already present in the target folder throws IOException. So whether a save succeeds depends on the output being fresh, yet the same request with one more removed device, 21 instead of 20, takes the other route and does not hit this copy at all. A caller has no reason to expect that difference.

Take a source aux folder with a.json and b.json, and an output aux folder with b.json and c.json. Today a.json may or may not arrive, depending on listing order, and b.json then throws. The header says aux data is saved first and the index file last, so the failure leaves an aux folder that is possibly half updated beside the old dat file. With the new behaviour c.json is deleted, a.json and b.json are both taken from the source, and the save goes on to the removed and added devices.

Simply passing true to File.Copy would silence the exception, but it is only half an answer. In the example c.json would stay behind, an aux file belonging to whatever the directory held before. The aux index probably sits in the same folder and would be replaced by the source's, so c.json would be an orphan nobody refers to. I want the output folder to match the source folder before the per-device changes are applied, which means removing leftovers as well as overwriting.

Deleting the whole output aux folder and then copying is the other obvious route, and it is shorter. I prefer mirroring because of what happens when the source folder is missing. The mirror creates the target folder, lists the source files and directories, and only then deletes anything. If the source does not exist, Directory.GetFiles throws DirectoryNotFoundException as it does now, and the files in the output are still there. Deleting first would lose them for a mistyped path.

Within one folder, leftovers go before the copying starts. That ordering matters when a name changes kind: if the output has a directory called x and the source has a file called x, the directory is not among the source directories, so it is removed and the file can be written. The reverse case works the same way. Names are compared without regard to case, so a file whose name differs only in case is overwritten on a case-insensitive file system and not treated as a leftover.

The in-place case needs its own check. Suppose the source is D:\db\ and the output is D:\db. Today the source is not null, so the aux folder is copied onto itself and the first file throws. Overwriting would not help, since copying a file onto itself fails anyway. After making both paths absolute and trimming trailing separators they compare equal, so the copy is skipped; the aux data is already where it belongs, and the removal and addition steps run on it just as they do when no source is given.

That comparison works on path text, not on file identity. Two spellings that reach the same directory through a junction are not recognised as equal. In that case the mirror finds no leftovers, because both listings are the same, and then fails on the first file copy as it does today, without having deleted anything. On a case-sensitive file system two directories that differ only in case would be taken for one. I accept that, since distinct databases are hardly ever named that way.

Creating a database from KESI files has the quieter version of the same problem. It passes neither removed devices nor a source, so only the add-and-replace step runs, and aux data for devices that no longer occur in the XML files stays in the output for good. A database created from a set of files ought to contain that set, so the old aux folder should go first. The rebuild route already deletes the folder and then calls the same adder, so starting the adder without an aux folder is a situation it already has to handle.

The order is important there too. All the KESI files are deserialized and combined into a list before the old aux data is deleted, so an XML file that cannot be read leaves the existing database alone. A failure later, while the aux files are being written, can still leave an incomplete directory. Making the whole save transactional would need a staging directory and a swap, which is a much larger step than this problem calls for.

The save method keeps its signature, so DBLoader and its call are unaffected. A save without a source into an existing directory still leaves other aux data in place, because that is the incremental use and there is nothing to mirror from. The comments that describe the aux folder as copied have to change along with the behaviour, as does the one that documents the missing overwrite. One limit remains: a read-only file in the output can still make the overwrite or the deletion fail.

Tests should pin down the a, b and c example with a removal list of 20 or fewer, including a nested folder that exists only in the output. A second test should save with source and output equal, one of them with a trailing separator, and check that existing aux files survive. A third should give a source without an aux folder and check that the exception still comes and the output files remain. For creation, I would run it twice into one directory with a device dropped the second time, and once with a broken XML file to see that the old aux data is untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes an ESI database directory from parsed EtherCATInfo objects. Per-device aux data is saved
  * to the aux folder first, then stripped from every device so the dat file holds what remains, and
- * an index file stamped with the current DB version is written last. Aux data may be copied from a
- * source database, trimmed by a list of removed devices, or rebuilt entirely.
+ * an index file stamped with the current DB version is written last. Aux data may be mirrored from
+ * a source database, trimmed by a list of removed devices, or rebuilt entirely. The output directory
+ * may already hold a database; its old aux data does not survive a mirror or a rebuild.
  */
 using System.IO;
 using RennoLix.KINGSTAR.AppCore;
@@ -41,19 +42,20 @@
 		{
 			// More than 20 removed devices (for example 21) rebuilds the whole aux folder: aux
 			// data is first restored into ecatInfos from the source index, or from the output
-			// index when no source is given. With 20 or fewer, the source aux folder is copied,
-			// the listed auxes are deleted and the rest are added or replaced.
+			// index when no source is given. With 20 or fewer, the output aux folder is made to
+			// match the source aux folder (if a source other than the output is given), the
+			// listed auxes are deleted and the rest are added or replaced.
 			if (LotsOfDevicesRemoved())
 			{
 				AuxDataRemover.RestoreDeviceAuxData(ecatInfos, DBPaths.GetESIDBFilePath(sourceDBDDir ?? outputDBDir));
-				if (Directory.Exists(DBPaths.GetAuxDataDir(outputDBDir)))
-					Directory.Delete(DBPaths.GetAuxDataDir(outputDBDir), true);
+				DBSaver.DeleteAuxData(outputDBDir);
 				DeviceAuxAdder.AddNewAndReplaceExistingDeviceAuxes(ecatInfos, outputDBDir);
 			}
 			else
 			{
-				if (sourceDBDDir != null)
-					DBSaver.CopyAllAuxDataToDestination(sourceDBDDir, outputDBDir);
+				// When the source is the output itself, the aux data is already in place.
+				if (sourceDBDDir != null && !DBSaver.IsSameDirectory(sourceDBDDir, outputDBDir))
+					DBSaver.MirrorAuxData(sourceDBDDir, outputDBDir);
 				if (removedDevices != null)
 					DeviceAuxRemover.RemoveDeviceAuxes(removedDevices, outputDBDir);
 				DeviceAuxAdder.AddNewAndReplaceExistingDeviceAuxes(ecatInfos, outputDBDir);
@@ -65,29 +67,64 @@
 			}
 		}
 
-		private static void CopyAllAuxDataToDestination(string sourceDBDDir, string outputDBDir)
+		private static void DeleteAuxData(string dbDirectory)
+		{
+			string auxDataDir = DBPaths.GetAuxDataDir(dbDirectory);
+			if (Directory.Exists(auxDataDir))
+				Directory.Delete(auxDataDir, true);
+		}
+
+		private static bool IsSameDirectory(string first, string second)
+		{
+			return string.Equals(Normalize(first), Normalize(second), StringComparison.OrdinalIgnoreCase);
+
+			string Normalize(string path)
+			{
+				return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+		}
+
+		private static void MirrorAuxData(string sourceDBDDir, string outputDBDir)
 		{
 			string auxDataDir = DBPaths.GetAuxDataDir(sourceDBDDir);
 			string destDirName = DBPaths.GetAuxDataDir(outputDBDir);
-			DBSaver.CopyDirectoryContents(auxDataDir, destDirName);
+			DBSaver.MirrorDirectoryContents(auxDataDir, destDirName);
 		}
 
-		private static void CopyDirectoryContents(string sourceDir, string targetDir)
+		private static void MirrorDirectoryContents(string sourceDir, string targetDir)
 		{
 			Directory.CreateDirectory(targetDir);
-			// File.Copy is called without overwrite, so a file already present in the target
-			// folder throws IOException.
-			foreach (string file in Directory.GetFiles(sourceDir))
-				File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
-			foreach (string directory in Directory.GetDirectories(sourceDir))
-				DBSaver.CopyDirectoryContents(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+			// The source is listed before anything is deleted, so a missing source folder throws
+			// while the target files are still untouched.
+			string[] sourceFiles = Directory.GetFiles(sourceDir);
+			string[] sourceDirectories = Directory.GetDirectories(sourceDir);
+			// Leftovers go first, so a leftover folder cannot block a file of the same name, or
+			// the other way round.
+			foreach (string file in DBSaver.GetLeftovers(Directory.GetFiles(targetDir), sourceFiles))
+				File.Delete(file);
+			foreach (string directory in DBSaver.GetLeftovers(Directory.GetDirectories(targetDir), sourceDirectories))
+				Directory.Delete(directory, true);
+			foreach (string file in sourceFiles)
+				File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+			foreach (string directory in sourceDirectories)
+				DBSaver.MirrorDirectoryContents(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
+		}
+
+		private static IEnumerable<string> GetLeftovers(string[] targetPaths, string[] sourcePaths)
+		{
+			HashSet<string> sourceNames = new HashSet<string>(sourcePaths.Select<string, string>(path => Path.GetFileName(path)), StringComparer.OrdinalIgnoreCase);
+			return targetPaths.Where<string>(path => !sourceNames.Contains(Path.GetFileName(path)));
 		}
 
 		public static void CreateDBFromKESIs(string sourceKESIDir, string outputDBDir)
 		{
+			// Every KESI file is read before the old aux data is deleted, so a file that cannot be
+			// read leaves an existing database as it was.
+			IList<EtherCATInfo> ecatInfos = EcatInfosCombiner.GetCombinedEcatInfosAndRemoveDuplication(Directory.GetFiles(sourceKESIDir, "*.xml", SearchOption.AllDirectories).Select<string, EtherCATInfo>(file => KESIDeserializer.DeserializeAndPostProcessKesi(file)).ToList<EtherCATInfo>());
+			DBSaver.DeleteAuxData(outputDBDir);
 			// No removed devices and no source directory are passed, so only the add-and-replace
 			// step runs.
-			DBSaver.SaveDBAndRemoveDeviceAuxData(EcatInfosCombiner.GetCombinedEcatInfosAndRemoveDuplication(Directory.GetFiles(sourceKESIDir, "*.xml", SearchOption.AllDirectories).Select<string, EtherCATInfo>(file => KESIDeserializer.DeserializeAndPostProcessKesi(file)).ToList<EtherCATInfo>()), outputDBDir, null);
+			DBSaver.SaveDBAndRemoveDeviceAuxData(ecatInfos, outputDBDir, null);
 		}
 
 		public static void SaveAuxIndex(AuxIndex auxIndex, string dbDirectory)
